Resizing the main window through its custom border behaves differently depending on which edge you grab. The left and top grips put the edge at the cursor's raw screen position. On a scaled display the edge jumps away from the pointer, and on any display it first snaps by the grip's width. The right and bottom grips follow the drag deltas instead. No grip respects MaxWidth or MaxHeight. The grips still act while the window is maximized. All eight grips should follow the pointer the same way at any display scale, stay within the window's size limits, and do nothing while the window is maximized.

The border has eight thumbs, and they use two models. ResizeBottom and ResizeRight read the rendered size and add the drag delta from the thumb's event args. ResizeBottom first returns early if the window is already at MinHeight and the change is negative. ResizeLeft and ResizeTop ignore the delta. They read the cursor through GetCursorPostionInScreen and subtract it from the Right or Bottom of _windowsRect, the rectangle saved in the DragStarted handler on ResizePanel. The corner handlers call two of these in turn. So a corner grip that mixes a left or top edge with a bottom or right edge uses one model on each axis.

The left/top model has two flaws. GetCursorPostionInScreen returns PointToScreen of the mouse position, which is in device pixels. Left, Top, Width and Height are in device-independent units. At 100% scaling the two agree. At 150% a cursor sitting at DIP 102 reports 153. ResizeLeft then sets Left to 153 and Width to 1100 minus 153, which is 947, and the edge jumps fifty-one units away from the pointer. The second flaw appears even at 100%. The new edge is placed exactly at the cursor, but the user grabbed the grip a few units inside the window. With a saved Left of 300 and the grab at 302, the first movement sets Left to 302, so the window snaps before the drag has done anything.

Neither model clamps to MaxWidth or MaxHeight. ResizeLeft and ResizeTop clamp only to the minimum. ResizeBottom and ResizeRight guard only the shrinking direction, and only once the rendered size is already at the minimum. From 410 high with MinHeight 400, a change of -30 asks for 380 and leaves the limit to the framework. None of the handlers looks at WindowState. Dragging a grip while maximized writes Left, Top, Width or Height on a maximized window, which probably only changes the restore bounds and has no visible effect. The user gets a resize cursor that does nothing.

I want one model for all four edges. At DragStarted I save both the window rectangle and the cursor position, both in DIP. On each DragDelta every edge computes how far the cursor has travelled since that start and applies the travel to the saved rectangle. The right and bottom edges set Width or Height to the saved size plus the travel. The left and top edges set the size to the saved size minus the travel and place Left or Top at the saved Right or Bottom minus that size. The opposite edge stays fixed for the whole drag, as the old comment on _windowsRect intends. Because only travel matters, where the user grabbed inside the grip no longer causes a jump.

I could keep the deltas for right and bottom and fix only left and top. The thumb's delta, however, is measured in the thumb's own coordinates while the thumb moves with the window edge. The cursor-against-snapshot approach already in ResizeLeft and ResizeTop does not depend on that. Using one approach also makes the corner handlers consistent, because both axes of a corner follow the same rule. The order in which a corner calls its two edge handlers then no longer matters, and I update the corner comment to say so.

For the unit conversion I keep GetCursorPostionInScreen as the single place where the cursor is read and change it to return DIP. It still takes PointToScreen of Mouse.GetPosition(this). It then asks PresentationSource.FromVisual for the window's source and applies CompositionTarget.TransformFromDevice. If there is no source or composition target, it returns the device point unchanged. That keeps the old behaviour in the one case where a conversion is impossible, and during a live drag the window always has a source. Both types are in namespaces the file already imports, so no new using is needed. The DragStarted snapshot uses the same method, so the start point and every later reading are in the same units.

Clamping goes into two small helpers, ClampWidth and ClampHeight. Each takes the maximum of the minimum and the smaller of the maximum and the proposed value. MaxWidth and MaxHeight default to positive infinity, so windows without a limit behave as before. If a minimum ever exceeds its maximum, the minimum wins, which matches how WPF resolves that conflict for element sizes. The left and top handlers take the clamped size and derive the position from it, so a clamped drag keeps the opposite edge in place instead of sliding the window.

The maximized case gets two guards. A CanResize check at the top of each edge handler returns early when WindowState is Maximized. The template's ResizePanel also gets IsHitTestVisible set to false while maximized, so the grips stop showing resize cursors and stop taking presses. I do not collapse the panel. It probably holds only the thumbs, but it may take part in the template's layout, and hit testing is enough to switch the grips off. InitShadowMargin already runs its action once at construction and again on every WindowState change through the DependencyPropertyDescriptor, so the visibility update goes inside that action. The panel does not exist yet at construction, so the update does nothing while the field is null. OnApplyTemplate calls it once after storing the panel, so the first state is correct. To make this work the panel moves from a local in OnApplyTemplate to a field.

The old NaN handling in ResizeBottom goes away. It existed because Height was computed from ActualHeight only after pinning an auto-sized window. The new code assigns Height directly from the saved rectangle, which is built from ActualWidth and ActualHeight, so a NaN Height never enters the calculation. ResizeRight never had that step, and the two are now symmetric.

Here is a worked example at 100% scaling. The saved rectangle has Left 300, Width 800 and Right 1100, the drag starts at cursor X 302, and MinWidth is 400. With the cursor at 102 the travel is -200. ResizeLeft gives Width 1000 and Left 100. The old code gave Left 102 and Width 998, two units off from the start of the drag. With the cursor at 902 the travel is 600 and the width would be 200. It is clamped to 400 and Left becomes 700, the same result as before. The clamping behaviour is preserved, and only the offset and unit errors change.

A bottom example: the saved Height is 600, the drag starts at cursor Y 700 and moves to 725. ResizeBottom sets Height to 625, which the old delta code also produced for a change of 25. If MaxHeight is 610, the new code stops at 610, where the old code would have asked for 625.

Callers are unaffected. App only constructs the window and shows it, and the only public member I touch is OnApplyTemplate, whose signature stays the same. The template part names, the command bindings, the tray handling and the close behaviour stay as they are. The comments on _windowsRect, the corner handlers, ResizeBottom, ResizeLeft, ResizeTop and InitShadowMargin describe the old split model and need rewriting so they state the new rule and examples.

A test should pin down several behaviours. A left-edge drag on a 150% display keeps the edge under the pointer. The first small movement of any grip does not snap the edge. Each axis clamps at both its minimum and its maximum while the opposite edge stays where it was. A corner drag gives the same result whichever order its two handlers run in. No grip changes the bounds while the window is maximized, and the grips become usable again after restoring to Normal.

@@ -66,10 +66,19 @@
 		private Thumb topLeftResizer;
 		private Thumb bottomLeftResizer;
 		/// <summary>
-		/// Window bounds saved when any resize drag starts. ResizeLeft and ResizeTop measure from
-		/// its Right and Bottom so the opposite edge stays put for the whole drag.
+		/// Window bounds saved when any resize drag starts. Every edge handler applies the cursor's
+		/// travel since then to this rectangle, so the opposite edge stays put for the whole drag.
 		/// </summary>
 		private Rect _windowsRect;
+		/// <summary>
+		/// Cursor position in device-independent units, saved together with _windowsRect.
+		/// </summary>
+		private Point _dragStartCursor;
+		/// <summary>
+		/// The template panel that holds the eight grips. It stops taking input while the window
+		/// is maximized.
+		/// </summary>
+		private Panel _resizePanel;
 
 		/// <summary>
 		/// Created only on Edge devices by SetScreenRotation, and stopped in OnClosed.
@@ -120,11 +129,13 @@
 
 			// DragStarted bubbles up from whichever thumb inside ResizePanel is grabbed, so one
 			// handler takes the snapshot for all eight grips.
-			Panel resizePanel = GetTemplateChild<Panel>("ResizePanel");
-			resizePanel.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((s, e) =>
+			_resizePanel = GetTemplateChild<Panel>("ResizePanel");
+			_resizePanel.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((s, e) =>
 			{
 				_windowsRect = new Rect(Left, Top, ActualWidth, ActualHeight);
+				_dragStartCursor = GetCursorPostionInScreen();
 			}));
+			UpdateResizePanelVisibility();
 		}
 		/// <summary>
 		/// Returns null when the part is missing or is not a T, since the cast uses 'as'.
@@ -134,8 +145,8 @@
 			return this.GetTemplateChild(childName) as T;
 		}
 		/// <summary>
-		/// Corner grips apply the two edge handlers in turn. The left and top edges depend on the
-		/// cursor and the saved rectangle, not on the drag delta.
+		/// Corner grips apply the two edge handlers in turn. Every edge depends on the cursor's
+		/// travel and the saved rectangle, not on the drag delta, so the order does not matter.
 		/// </summary>
 		private void ResizeBottomLeft(object sender, DragDeltaEventArgs e)
 		{
@@ -158,68 +169,88 @@
 			ResizeRight(sender, e);
 		}
 		/// <summary>
-		/// Example: ActualHeight 600 and VerticalChange 25 give Height 625. A drag that would
-		/// shrink the window further is ignored once ActualHeight has reached MinHeight.
+		/// Moves the bottom edge by the cursor's vertical travel since the drag started.
+		/// Example: saved Height 600 and a cursor 25 units below its start give Height 625. The
+		/// height is clamped between MinHeight and MaxHeight.
 		/// </summary>
 		private void ResizeBottom(object sender, DragDeltaEventArgs e)
 		{
-			if (ActualHeight <= MinHeight && e.VerticalChange < 0)
+			if (!CanResize())
 			{
 				return;
 			}
-			// An auto-sized window reports NaN for Height, so it is first pinned to its rendered
-			// height.
-			if (double.IsNaN(Height))
-			{
-				Height = ActualHeight;
-			}
-			Height = ActualHeight + e.VerticalChange;
+			double travel = GetCursorPostionInScreen().Y - _dragStartCursor.Y;
+			Height = ClampHeight(_windowsRect.Height + travel);
 		}
 		private void ResizeRight(object sender, DragDeltaEventArgs e)
 		{
-			if (ActualWidth <= MinWidth && e.HorizontalChange < 0)
+			if (!CanResize())
 			{
 				return;
 			}
-			Width = ActualWidth + e.HorizontalChange;
-		}
+			double travel = GetCursorPostionInScreen().X - _dragStartCursor.X;
+			Width = ClampWidth(_windowsRect.Width + travel);
+		}
+		/// <summary>
+		/// Returns the cursor's screen position converted from device pixels to the
+		/// device-independent units used by Left, Top, Width and Height.
+		/// </summary>
 		private Point GetCursorPostionInScreen()
 		{
-			return PointToScreen(Mouse.GetPosition(this));
-		}
-		/// <summary>
-		/// Takes the new left edge from the cursor's screen X and keeps the right edge fixed.
-		/// Example: saved Right 1100 and cursor at 300 give Left 300 and Width 800. With the cursor
-		/// at 900 and MinWidth 400, the width would be 200, so it is clamped to 400 and Left
-		/// becomes 700.
+			Point devicePoint = PointToScreen(Mouse.GetPosition(this));
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return devicePoint;
+			}
+			return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+		}
+		/// <summary>
+		/// Moves the left edge by the cursor's horizontal travel and keeps the right edge fixed.
+		/// Example: saved Left 300, Width 800 and a drag started at X 302; with the cursor at 102
+		/// the result is Left 100 and Width 1000. With the cursor at 902 and MinWidth 400, the
+		/// width would be 200, so it is clamped to 400 and Left becomes 700.
 		/// </summary>
 		private void ResizeLeft(object sender, DragDeltaEventArgs e)
 		{
-			double mouseLocation = GetCursorPostionInScreen().X;
-			double newWidth = _windowsRect.Right - mouseLocation;
-			if (newWidth < MinWidth)
-			{
-				newWidth = MinWidth;
-				mouseLocation = _windowsRect.Right - MinWidth;
-			}
-			Left = mouseLocation;
+			if (!CanResize())
+			{
+				return;
+			}
+			double travel = GetCursorPostionInScreen().X - _dragStartCursor.X;
+			double newWidth = ClampWidth(_windowsRect.Width - travel);
+			Left = _windowsRect.Right - newWidth;
 			Width = newWidth;
 		}
 		/// <summary>
 		/// Same as ResizeLeft but vertical: the saved Bottom stays fixed and the height is clamped
-		/// to MinHeight.
+		/// between MinHeight and MaxHeight.
 		/// </summary>
 		private void ResizeTop(object sender, DragDeltaEventArgs e)
 		{
-			double mouseLocation = GetCursorPostionInScreen().Y;
-			double newHeight = _windowsRect.Bottom - mouseLocation;
-			if (newHeight < MinHeight)
-			{
-				newHeight = MinHeight;
-				mouseLocation = _windowsRect.Bottom - MinHeight;
-			}
-			Top = mouseLocation;
+			if (!CanResize())
+			{
+				return;
+			}
+			double travel = GetCursorPostionInScreen().Y - _dragStartCursor.Y;
+			double newHeight = ClampHeight(_windowsRect.Height - travel);
+			Top = _windowsRect.Bottom - newHeight;
 			Height = newHeight;
+		}
+		/// <summary>
+		/// A maximized window keeps its bounds, so the grips do nothing in that state.
+		/// </summary>
+		private bool CanResize()
+		{
+			return WindowState != WindowState.Maximized;
+		}
+		private double ClampWidth(double width)
+		{
+			return Math.Max(MinWidth, Math.Min(MaxWidth, width));
+		}
+		private double ClampHeight(double height)
+		{
+			return Math.Max(MinHeight, Math.Min(MaxHeight, height));
 		}
 
 		/// <summary>
@@ -375,24 +406,38 @@
 		{
 			// Sets the glow-thickness resource and derives MinWidth/MinHeight from the primary
 			// screen size through WindowMinSizeConverter, with "width" or "height" as the
-			// parameter. It runs once now and again on every WindowState change.
+			// parameter. It also turns the resize grips off while maximized. It runs once now and
+			// again on every WindowState change.
 			Action setGlowThickness = new Action(() =>
 			{
 				Application.Current.Resources["Window.Glow.Thickness"] = this.WindowState == WindowState.Maximized ? new Thickness(0) : new Thickness(0);
 				WindowMinSizeConverter converter = new WindowMinSizeConverter();
 				MinWidth = (double)converter.Convert(SystemParameters.PrimaryScreenWidth, null, "width", null);
 				MinHeight = (double)converter.Convert(SystemParameters.PrimaryScreenHeight, null, "height", null);
+				UpdateResizePanelVisibility();
 			});
 
 			setGlowThickness();
 
-			// A DependencyPropertyDescriptor value-changed callback is used so the limits are
-			// recomputed whenever WindowState changes.
+			// A DependencyPropertyDescriptor value-changed callback is used so the limits and the
+			// grips are updated whenever WindowState changes.
 			var windowStateDescriptor = DependencyPropertyDescriptor.FromProperty(WindowStateProperty, typeof(Window));
 			windowStateDescriptor.AddValueChanged(this, (cs, ce) =>
 			{
 				setGlowThickness();
 			});
+		}
+		/// <summary>
+		/// The grips stop taking input while the window is maximized. Before the template is
+		/// applied there is no panel yet, and OnApplyTemplate calls this again once it exists.
+		/// </summary>
+		private void UpdateResizePanelVisibility()
+		{
+			if (_resizePanel == null)
+			{
+				return;
+			}
+			_resizePanel.IsHitTestVisible = WindowState != WindowState.Maximized;
 		}
 		private void RegisterBoostAndRestoreNotificationMessage()
 		{
